Getting a policy accepts either a free-form id or alias, or one of the known enum aliases. Filtering policies has no such choice: the alias filter on a policy query is plain text, so a caller who holds an enum alias must convert it by hand and hope the text matches what the get call sends. Let callers start a policy query from a known enum alias, and point an existing query at one without disturbing its other filters. Both must use the same alias text as fetching by enum alias. Existing string-based queries must keep working unchanged.

The policy API already treats the enum alias as a first-class way to name a policy. Its Get overload takes a PolicyAliasModelEnum, calls alias.ToString(), and passes the member's name on as the id-or-alias value. The query side stops short of that. PolicyQuery exposes Alias as a string property serialised under "alias", and nothing on the class connects it with the enum.

The consequence is small but real. A caller holding an enum alias has to know that the member's name is the right text and write that conversion at each place a filter is built. Someone who guesses differently, for instance by lower-casing the name or sending the numeric value, still compiles and most likely just gets a query that matches nothing. The rule for turning the enum into text lives only inside one method body of the API class, where a person writing a query has no reason to look.

Changing the type of Alias to the enum is not an option, because existing callers assign strings to it and an alias need not be one of the known members. A second, enum-typed property beside it is also unattractive: the class is a serialised filter object, so an extra property could end up in the request, and it would leave open which of the two wins when both are set. A constructor taking the enum and a chainable ForAlias method avoid both problems, since each only writes to the Alias property that is already there. The shape of what is serialised therefore stays the same.

Declaring a constructor with a parameter removes the implicit parameterless one, so I have to declare that one explicitly. Without it, every new PolicyQuery with an object initialiser would stop compiling, and any generic code or deserialiser that creates the query with no arguments would probably fail too. The explicit one has an empty body, so a fresh query still starts with no filter set.

I also want the conversion written once. An internal static ToAliasValue on PolicyQuery returns the member's name, and both ForAlias and the enum overload of Get call it. It stays internal because callers need the outcome, not the helper. The Get overload produces exactly the string it produces today; it simply takes it from the shared place, so fetching and filtering cannot drift apart later. The comment on that overload names alias.ToString() directly, so it has to be reworded, and the opening comment should mention that queries accept the enum alias as well.

Suppose the enum has a member called Standard. Today Get with that member sends "Standard", while a query needs the caller to write Alias = PolicyAliasModelEnum.Standard.ToString() to reach the same text. With the new constructor, passing the member gives a query whose Alias is "Standard", with RequiredRole still null. Given an existing query with Alias "old" and RequiredRole "admin", calling ForAlias with the same member leaves "admin" in place, replaces "old" with "Standard", and returns the same instance.

A number cast to the enum with no matching member, say 999, turns into the text "999" through ToString(). Get behaves that way already, and I keep it for the filter too: rejecting it in one place only would break the symmetry this is meant to create, and rejecting it in both would change what Get does now. Whether the service compares the alias filter with the same text it accepts as a policy key is very likely, but it still has to be checked against the service.

Tests should pin down that the enum constructor and ForAlias both set Alias to the member's name, that ForAlias keeps RequiredRole and returns the same object, and that the parameterless constructor leaves Alias null. One more should serialise a query built from the enum and compare it with one whose Alias was assigned the same string, since identical output is what shows the request format has not moved. A check that Get by enum still asks for the member's name covers the shared conversion.

@@ -3,7 +3,8 @@
  * are generic in the permission and policy types. The base class is bound to object as its item
  * type, so each method picks the concrete PolicyDto<TPerm, TPolicy> response type at the call site
  * and forwards to the base Get or Query. A policy can be fetched by an id or alias string, or by
- * an enum alias that is turned into its member name.
+ * an enum alias that is turned into its member name. A policy query can filter by the same enum
+ * alias, which is turned into text in the same way.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -39,7 +40,22 @@
     public class PolicyQuery : Queriable<PolicyQuery>
     {
         /// <summary>
-        /// Filter by alias
+        /// Creates a query with no filter set
+        /// </summary>
+        public PolicyQuery()
+        { }
+
+        /// <summary>
+        /// Creates a query that filters by a known alias
+        /// </summary>
+        /// <param name="alias">Known policy alias to filter by</param>
+        public PolicyQuery(PolicyAliasModelEnum alias)
+        {
+            ForAlias(alias);
+        }
+
+        /// <summary>
+        /// Filter by alias. Use ForAlias to filter by a known enum alias
         /// </summary>
         [Newtonsoft.Json.JsonProperty("alias")]
         public string Alias { get; set; }
@@ -55,6 +71,25 @@
         /// </summary>
         [Newtonsoft.Json.JsonProperty("required_role")]
         public string RequiredRole { get; set; }
+
+        /// <summary>
+        /// Sets the alias filter to a known alias and leaves the other filters as they are
+        /// </summary>
+        /// <param name="alias">Known policy alias to filter by</param>
+        /// <returns>This query</returns>
+        public PolicyQuery ForAlias(PolicyAliasModelEnum alias)
+        {
+            Alias = ToAliasValue(alias);
+            return this;
+        }
+
+        /// <summary>
+        /// Turns a known alias into the text that names it in requests, the enum member's name
+        /// </summary>
+        internal static string ToAliasValue(PolicyAliasModelEnum alias)
+        {
+            return alias.ToString();
+        }
 
     }
     #endregion
@@ -75,12 +110,12 @@
         }
 
         /// <summary>
-        /// alias.ToString() yields the enum member's name, and that name is used as the id-or-alias
-        /// value.
+        /// PolicyQuery.ToAliasValue yields the enum member's name, and that name is used as the
+        /// id-or-alias value, so a get and a query by the same enum alias send the same text.
         /// </summary>
         public Task<GetResponseDto<PolicyDto<TPerm, TPolicy>>> Get<TPerm, TPolicy>(PolicyAliasModelEnum alias)
         {
-            return this.Get<PolicyDto<TPerm, TPolicy>>(alias.ToString());
+            return this.Get<PolicyDto<TPerm, TPolicy>>(PolicyQuery.ToAliasValue(alias));
         }
 
         /// <summary>
